The dialog manager does avoidable work on paths that run all the time. `Update` rebuilds the "Hunger Level: N" debug string every frame, even though the level only changes on a node entry or a hunger change. `TransformToRichText` creates a new string for every character of every line of choice text. Each redraw also throws away and recreates the stinger holder object.

These should produce only as much garbage as real changes require, so the garbage collector does not stutter. Visible behaviour must stay the same: the same text, the same stingers and the same choice UI.

Three parts of this manager make garbage that nothing needs. The worst is `Update`, which runs every frame. It concatenates "Hunger Level: " with `m_hungerLevel` and assigns the result to `hungerLevelText.text`. Each frame that means a boxed or formatted int and a fresh string, even when the level has not moved for minutes.

The level changes in only a few places: entering a node through `SetMainDialog` or `SetAlternativeDialog`, and `ModifyHunger`. So a per-frame string build is pure overhead. In a small game with a dialog loop, that steady allocation is exactly what makes the garbage collector fire at awkward moments.

For `Update` I'll remember the level the text last showed, and rebuild the string only when the current level differs. I considered a dirty flag set at every site that changes `m_hungerLevel`. That would spread bookkeeping over three methods, and any future writer of the field could forget it. Comparing in `Update` keeps the change in one spot.

I can't use a sentinel such as -1 for "never shown". `m_hungerLevel` is a plain int, and nothing at the entry points stops a node's `hungerRaise` from taking it below zero. Instead I'll pair the cached value with a bool that says whether the text has been written yet. The first frame always writes, so a level of 0 still shows "Hunger Level: 0" just as today.

Example: with hunger at 2 for 300 frames, the present code builds "Hunger Level: 2" 300 times. The new code builds it once, and again only on the frame after the level becomes, say, 3.

The second spot is `TransformToRichText`. `ChoiceDialogUIController` calls it for the choice text each time a choice node is drawn, and the manager redraws on every hunger change as well as on every node. The loop does `converted += _source[i]` per character, so a line of n characters makes n intermediate strings and copies O(n²) characters.

For "a *b* c" the present code creates a chain of growing strings: "a", "a ", then "a " + openingRichText, and so on. It ends with "a <color=#ff0000ff>b</color> c" under the default tags. A `StringBuilder` gives the same final string with one buffer, sized up front to the source length plus one pair of tags.

Most lines have no '*' at all, so I'll first check `IndexOf('*')` and return the source unchanged when there is none. For "Hello there" that returns the same characters the loop would have built, with no allocation at all.

An empty source still comes back as an empty string, so callers see the same value as the old `string.Empty`. A null source still throws, now from `IndexOf` instead of `Length`, which is the same failure for the same bad input. The toggling of `isClosing` and the dropping of each '*' stay exactly as they are, including the case where an unpaired last '*' leaves an opening tag unclosed. This needs `using System.Text;` at the top.

The third spot is the stinger handling in `ApplyDialog`. Every redraw destroys `m_stingerHolder` and makes a new `GameObject` named "DialogStingerHolder". That happens even when the new node has no sounds, so the scene churns empty objects on every click and every hunger change.

I'll keep one holder and reuse it. On each redraw I'll destroy its children, walking the child list from the end. The holder itself is created lazily the first time a node actually has sounds. Destroying the children cuts off sounds from the previous node just as destroying the whole holder did, so the existing comment about that stays true.

`Destroy` is deferred to the end of the frame. If `ApplyDialog` runs twice in one frame, as in the eat path where `SetAlternativeDialog(null)` is followed by `SetMainDialog(eatDateDialog)`, the second pass destroys the first pass's stingers too. The old code did the same by destroying their holder. The lazy creation also means the loop never touches a null holder: the loop only runs when `sounds.Length` is above zero, and then the holder has just been ensured. The only difference anyone could see is that no empty holder object appears in the hierarchy for silent nodes before the first node with sounds.

In the same method, each pass through the UI switch calls `GetActiveDialog()` twice, on a path that already knows the answer. I'll read it once into a local. I'm keeping it as the active dialog rather than `_dialog`, because today the UI is built from the active dialog. `ModifyHunger` passes exactly that, and the other callers pass what has just become active, so nothing about which UI is built changes.

I'm deliberately not skipping the redraw in `ModifyHunger` when the clamped level stays the same. That redraw replays stingers and rebuilds the choice UI. Dropping it would change what a player hears after eating at hunger 0, and that is a behaviour change rather than a performance one. I'm also leaving the music lookups alone, since they run only when the track actually switches.

A test should pin down several things. `TransformToRichText` must give identical output for "", "plain", "a *b* c", "*x" and "**". The hunger label must show the right number on the first frame, including 0 and a negative level, and follow every later change. After a node with sounds is followed by one without, the holder must have no live stingers at the end of the frame. Back-to-back nodes with sounds must leave only the second node's stingers under a single holder.

@@ -7,6 +7,7 @@
  * no next starts the timed ending.
  */
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -65,6 +66,13 @@
   int m_hungerLevel;
   Dialog m_mainDialog, m_alternativeDialog;
   GameObject m_stingerHolder;
+
+  /// <summary>
+  /// Hunger level the debug text last showed. The text is rebuilt only when the level differs, so
+  /// Update does not allocate a new string every frame.
+  /// </summary>
+  int m_shownHungerLevel;
+  bool m_hungerTextShown;
 
   Dialog GetActiveDialog() {
     return m_alternativeDialog != null ? m_alternativeDialog : m_mainDialog;
@@ -144,6 +152,13 @@
   }
 
   void Update() {
+    // Building the label allocates, so it is done only when the level has changed since the last
+    // frame that wrote it. The first frame always writes.
+    if (m_hungerTextShown && m_shownHungerLevel == m_hungerLevel) {
+      return;
+    }
+    m_shownHungerLevel = m_hungerLevel;
+    m_hungerTextShown = true;
     hungerLevelText.text = "Hunger Level: " + m_hungerLevel;
   }
 
@@ -220,14 +235,19 @@
     
     // Destroy stingers from previous dialog.
     if (m_stingerHolder != null) {
-      // Destroying the holder also destroys its child stingers, which cuts off sounds still
+      // The holder is kept and reused; destroying its child stingers cuts off sounds still
       // playing from the previous node.
-      Destroy(m_stingerHolder);
-    }
-
-    // Summon stingers.
-    m_stingerHolder = new GameObject();
-    m_stingerHolder.name = "DialogStingerHolder";
+      Transform holder = m_stingerHolder.transform;
+      for (int i = holder.childCount - 1; i >= 0; i--) {
+        Destroy(holder.GetChild(i).gameObject);
+      }
+    }
+
+    // Summon stingers. The holder is created once, the first time a node has sounds.
+    if (_dialog.sounds.Length > 0 && m_stingerHolder == null) {
+      m_stingerHolder = new GameObject();
+      m_stingerHolder.name = "DialogStingerHolder";
+    }
     for (int i = 0; i < _dialog.sounds.Length; i++) {
       Stinger stinger = Instantiate<Stinger>(stingerPrefab);
       stinger.SetAudioClip(_dialog.sounds[i].sound, _dialog.sounds[i].volume);
@@ -235,15 +255,16 @@
     }
 
     // Summon UI.
-    switch (GetDialogType(GetActiveDialog())) {
+    Dialog activeDialog = GetActiveDialog();
+    switch (GetDialogType(activeDialog)) {
       case DialogType.Text:
-        TextDialog textDialog = GetActiveDialog() as TextDialog;
+        TextDialog textDialog = activeDialog as TextDialog;
         TextDialogUIController textDialogUI = Instantiate<TextDialogUIController>(textDialogUIPrefab);
         textDialogUI.transform.SetParent(dialogParent, false);
         textDialogUI.SetDialog(textDialog);
         break;
       case DialogType.Choice:
-        ChoiceDialog choiceDialog = GetActiveDialog() as ChoiceDialog;
+        ChoiceDialog choiceDialog = activeDialog as ChoiceDialog;
         ChoiceDialogUIController choiceDialogUI = Instantiate<ChoiceDialogUIController>(choiceDialogUIPrefab);
         choiceDialogUI.transform.SetParent(dialogParent, false);
         // The choice UI gets the hunger level so it can show which choices hunger has taken over.
@@ -280,7 +301,13 @@
   // To use it write your text with * (after entire phrase is known)
   // then code automatically will set opening and closing tags.
   public string TransformToRichText(string _source) {
-    string converted = string.Empty;
+    // Text without '*' needs no tags, so it is handed back as it is without building anything.
+    if (_source.IndexOf('*') < 0) {
+      return _source;
+    }
+    // One builder instead of a new string per character; sized for the source plus one tag pair.
+    StringBuilder converted = new StringBuilder(
+        _source.Length + openingRichText.Length + closingRichText.Length);
     bool isClosing = false;
     // Each '*' switches between the opening and closing tag and is dropped, so "a *b* c" becomes
     // "a " + openingRichText + "b" + closingRichText + " c". An unpaired last '*' leaves an
@@ -288,17 +315,17 @@
     for (int i = 0; i < _source.Length; i++) {
       if (_source[i] == '*') {
         if (!isClosing) {
-          converted += openingRichText;
+          converted.Append(openingRichText);
         } else {
-          converted += closingRichText;
+          converted.Append(closingRichText);
         }
         isClosing = !isClosing;
         continue;
       }
-      converted += _source[i];
-    }
-
-    return converted;
+      converted.Append(_source[i]);
+    }
+
+    return converted.ToString();
   }
 
   public int GetHungerLevel() {
